When a recording is made from one table of a multi-table document, whether from the whole table, from chosen cells or from a starting cell, the units always say they come from table 1. The same table picked through a checked list carries its real number, so the result depends on how the user selected it. Units should carry the table's place in the document however it was chosen. Single-table documents stay at 1, and so does a table that the document does not contain. Which cells are read, their order, the grouping and the unit numbering must not change.

Split has two routes today. With a non-empty checked list on a multi-table document it calls SplitTables and hands over the full chapter list. With a lone Table it calls SplitTable. Both end in SplitTableCore, which works out the table number by looking the table up in whatever allTables list it receives and adding one.

That lookup is where the fault comes from. SplitTable passes a list holding only the table itself, so IndexOf gives 0 and the number is 1 every time. The comment there even says so: the number is always 1 on this path, even for a table from a multi-table document. The source already knows better, because TableIndex is recorded at construction for such a table, and the constructor comment admits that Split does not use it.

Take a document with three tables and a source built for the third one, all cells. TableIndex is 2. Under the present lines SplitTableCore searches the one-element list, gets 0 and builds the table property with 1. With the new lines the number comes from TableIndex, so 2 becomes 3. If the same table is instead the only entry in a checked list, the present lines search the full chapter list, find 2 and produce 3, and the new lines do the same. The two ways of picking the table finally agree.

This matters beyond a corner case. RecordService builds a source from a multi-table document, a table and a single position, which is exactly the shape that goes down the faulty route. Whatever reads the table number from a unit, probably naming or display, gets 1 there regardless of where the table sits.

The smallest remedy would be to pass the document's chapter list into SplitTable instead of the one-element list. I don't favour it. It would leave two near-identical chains of grouping, filtering and unit creation, and it would leave the number to be derived deep inside an iterator from a list whose meaning depends on the caller. That ambiguity is what let the routes drift apart in the first place.

So I want the decision about what to read made in one step and the reading in another. SelectTables yields selections, each a small record with the table, its number and its positions. After that there is only one SplitTables and one SplitTablesCore, and SplitTableCore takes the number from the selection rather than working it out. A table number can then be wrong in only one visible place.

For a lone table, GetTableNumber returns TableIndex plus one when an index is recorded and is not negative, and 1 otherwise. A single-table document has no index, so it stays at 1. The negative case covers a table that the document's list does not contain, assuming IndexOf follows the usual convention of returning -1. Adding one blindly would turn today's 1 into 0, which is a worse answer than the current one, so I keep 1.

The checked route keeps its existing arithmetic, index plus one against the whole chapter list, including for a table that isn't found. I don't want to alter that case here, since the request is about the lone-table route and the checked route already numbers tables by their place in the document.

The choice of cells keeps its precedence. Explicit positions win, then a starting position, then every cell. For a start at p2 in an order p1, p2, p3, the ordered list is still cut to p2 and p3, and a start cell that matches nothing still gives an empty list and no units. That logic moves into SelectPositions as plain conditions in place of the switch, with the same Order arguments and the same SkipWhile test.

Timing deserves some care, because tables here are observable objects that could plausibly change between the call and the enumeration. Today the checked route lists a table's cells only when the iterator reaches that table, while the lone-table route lists them during the call to Split. I preserve both: the checked selections come from a deferred Select, and the lone selection is built on the spot. Making the checked list eager would be tidy, but it would list the cells of every table up front for no benefit.

When there is neither a checked list nor a table, Split returns an empty array without entering the grouping chain. I keep that by letting SelectTables return null for this case, with Split turning null into the empty array. Sending an empty sequence through GroupContinue would probably be harmless, but I would then be relying on how that extension treats empty input, and there is no reason to take that on.

The split counter also gets simpler. SplitTableCore creates its own SplitGroup when none is passed, purely because SplitTable calls it without one. Once every run goes through SplitTablesCore, that method owns the only counter, created afresh for each enumeration, and the fallbacks in SplitTableCore, SplitCellCore and SplitCellTextCore have no purpose. I make the parameter required in all three, so a future caller can't quietly restart the numbering by forgetting it. A lone table still starts from a new counter, so its piece numbers are as before.

Unit numbering is unaffected, since the grouping, the filter for empty groups and the index passed to Create remain the same calls in the same order. One table property is still built per table run, so whatever compares those properties sees one object throughout a table, as now. The only difference a caller can notice is the table number on units from a lone table that isn't first in a multi-table document. Several comments become false with this and need to follow: the file header's account of two paths, the constructor remark about TableIndex, and the description of CheckedTable.

A test should build a document with three tables and check that the third gives number 3 through each lone-table form: all cells, listed cells and a start cell. It should also check that a checked list holding only that table gives 3, that a single-table document gives 1, and that a table foreign to the document gives 1 on the lone route. Alongside the numbers, it is worth comparing the texts and unit indices for a start cell in the middle of a table, with splitters on and off, to show that only the table number has moved.

@@ -2,10 +2,11 @@
  * Turns table data from a document into recording units. The chosen cells are put in a configured
  * order, blank cells are dropped, each cell's text is optionally cut by splitters, and the
  * resulting pieces are grouped into units. The constructors only fix which tables or cells to use.
- * Split reads those fields and takes one of two paths: over a list of checked tables, or over one
- * table using an explicit cell list, a starting cell, or every cell. Both paths run the same lazy
- * chain of iterators, which share a mutable SplitGroup counter so piece numbering continues across
- * cells and, on the multi-table path, across tables.
+ * Split first turns those fields into table selections, each holding a table, its number in the
+ * document and the cells to read: one per checked table, or a single one built from an explicit
+ * cell list, a starting cell, or every cell. All selections then run through one lazy chain of
+ * iterators, which share a mutable SplitGroup counter so piece numbering continues across cells
+ * and tables.
  */
 using Microsoft.Extensions.Primitives;
 using Cydevex.Documents.DataModel;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// One table of a multi-table document, using all its cells; TableIndex is recorded here,
-        /// but Split takes table numbers from SplitTableCore instead.
+        /// One table of a multi-table document, using all its cells; TableIndex is recorded here
+        /// so that Split can number the table by its place in the document.
         /// </summary>
         public TableRecordingSource(FileListItem fileListItem, MultiTableDocumentData documentData, TableChapter table)
         {
@@ -173,10 +174,14 @@
 
         public IDocumentData DocumentData { get; }
         public TableChapter? Table { get; }
+        /// <summary>
+        /// Zero-based place of Table in a multi-table document; null for a single-table document
+        /// and for a list of checked tables.
+        /// </summary>
         public int? TableIndex { get; }
         /// <summary>
-        /// Selects the multi-table path only when non-empty and DocumentData is also
-        /// MultiTableDocumentData.
+        /// Used by Split only when non-empty and DocumentData is also MultiTableDocumentData;
+        /// otherwise Split looks at Table.
         /// </summary>
         public IReadOnlyList<TableChapter>? CheckedTable { get; }
         public RecordingDateTime DateTime { get; }
@@ -191,60 +196,86 @@
         {
             var fileProperty = new RecordingItemFileProperty(this.FileListItem, this.DocumentData);
 
+            if (this.SelectTables(parameter) is not { } selections)
+            {
+                // Neither a checked list nor a table: an empty sequence, not null.
+                return Array.Empty<RecordingUnit>();
+            }
+
+            return SplitTables(selections, this.DocumentData, this.DateTime, fileProperty, parameter);
+        }
+
+        /// <summary>
+        /// Decides which tables are read, with the number and the cells of each; null when the
+        /// source has neither a checked list nor a table.
+        /// </summary>
+        private IEnumerable<TableSelection>? SelectTables(RecordingSplitParameter parameter)
+        {
             // A checked list takes priority over Table; with a single-table document or an empty
             // list, control falls through to the Table check.
             if (this.DocumentData is MultiTableDocumentData multiTableDocumentData && this.CheckedTable is {Count: > 0} checkedTable)
             {
-                // The full chapter list is passed so that each table is numbered by its position
-                // in the whole document.
-                return SplitTables(checkedTable, multiTableDocumentData.TableChapters.ToReadOnlyList(), multiTableDocumentData, this.DateTime, fileProperty, parameter);
+                // The full chapter list is searched so that each table is numbered by its position
+                // in the whole document. Select is lazy, so the cells of a table are listed only
+                // when that table is reached.
+                IReadOnlyList<TableChapter> allTables = multiTableDocumentData.TableChapters.ToReadOnlyList();
+                return checkedTable.Select(x => new TableSelection(x, allTables.IndexOf(x) + 1, x.Table.All().ToReadOnlyList()));
             }
 
             if (this.Table is { } table)
             {
-                switch (this.Positions)
-                {
-                    // Explicit positions take precedence over FromPosition.
-                    case { } positions:
-                        return SplitTable(table, positions, this.DocumentData, this.DateTime, fileProperty, parameter);
-                    case null when this.FromPosition is {} fromPosition:
-                        // SkipWhile drops cells until the first one equal to fromPosition. For
-                        // example, if the order is p1, p2, p3 and fromPosition is p2, the list is
-                        // p2, p3. If no cell matches, the list is empty and no units result.
-                        var orderedPositions = Position2D.Order(table.Table.All(), parameter.TableOrientationPriority, parameter.TableHorizontalOrientation, parameter.TableVerticalOrientation).SkipWhile(x => !x.Equals(fromPosition)).ToReadOnlyList();
-                        return SplitTable(table, orderedPositions, this.DocumentData, this.DateTime, fileProperty, parameter);
-                    default:
-                        return SplitTable(table, table.Table.All().ToReadOnlyList(), this.DocumentData, this.DateTime, fileProperty, parameter);
-                }
-            }
-
-            // Neither a checked list nor a table: an empty sequence, not null.
-            return Array.Empty<RecordingUnit>();
+                return [new TableSelection(table, this.GetTableNumber(), this.SelectPositions(table, parameter))];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 1-based number of Table in the document: TableIndex 2 becomes table 3.
+        /// </summary>
+        private int GetTableNumber()
+        {
+            if (this.TableIndex is { } tableIndex && tableIndex >= 0)
+            {
+                return tableIndex + 1;
+            }
+
+            // A single-table document, or a table that the document does not contain.
+            return 1;
+        }
+
+        /// <summary>
+        /// Cells of the single selected table: the explicit list, the cells from FromPosition
+        /// onward, or every cell.
+        /// </summary>
+        private IReadOnlyList<Position2D> SelectPositions(TableChapter table, RecordingSplitParameter parameter)
+        {
+            // Explicit positions take precedence over FromPosition.
+            if (this.Positions is { } positions)
+            {
+                return positions;
+            }
+
+            if (this.FromPosition is { } fromPosition)
+            {
+                // SkipWhile drops cells until the first one equal to fromPosition. For example, if
+                // the order is p1, p2, p3 and fromPosition is p2, the list is p2, p3. If no cell
+                // matches, the list is empty and no units result.
+                return Position2D.Order(table.Table.All(), parameter.TableOrientationPriority, parameter.TableHorizontalOrientation, parameter.TableVerticalOrientation).SkipWhile(x => !x.Equals(fromPosition)).ToReadOnlyList();
+            }
+
+            return table.Table.All().ToReadOnlyList();
         }
 
         /// <summary>
         /// RecordingUnitの値へ変換
         /// </summary>
-        private static IEnumerable<RecordingUnit> SplitTables(IReadOnlyList<TableChapter> selectedTables, IReadOnlyList<TableChapter> allTables, IDocumentData documentData, RecordingDateTime dateTime, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter)
+        private static IEnumerable<RecordingUnit> SplitTables(IEnumerable<TableSelection> selections, IDocumentData documentData, RecordingDateTime dateTime, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter)
         {
             // Items are compared pairwise with IsGroup to form groups, and empty groups are
             // dropped. Each group becomes a unit numbered by its group index, and groups that
             // produce no items are removed by OfType.
-            return SplitTablesCore(selectedTables, allTables, fileProperty, parameter)
-                .GroupContinue((current, prev) => IsGroup(current, prev, parameter))
-                .Where(x => x.Any())
-                .Select((list, i) => Create(list, i, documentData, dateTime))
-                .OfType<RecordingUnit>();
-        }
-
-        /// <summary>
-        /// RecordingUnitの値へ変換
-        /// </summary>
-        private static IEnumerable<RecordingUnit> SplitTable(TableChapter table, IReadOnlyList<Position2D> positions, IDocumentData documentData, RecordingDateTime dateTime, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter)
-        {
-            // allTables holds only this table, so IndexOf gives 0 and the unit's table number is
-            // always 1 on this path, even for a table from a multi-table document.
-            return SplitTableCore(table, positions, [table], fileProperty, parameter)
+            return SplitTablesCore(selections, fileProperty, parameter)
                 .GroupContinue((current, prev) => IsGroup(current, prev, parameter))
                 .Where(x => x.Any())
                 .Select((list, i) => Create(list, i, documentData, dateTime))
@@ -314,15 +345,13 @@
             return null;
         }
 
-        private static IEnumerable<TableRecordingItemSource> SplitTablesCore(IReadOnlyList<TableChapter> selectedTables, IReadOnlyList<TableChapter> allTables, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter)
+        private static IEnumerable<TableRecordingItemSource> SplitTablesCore(IEnumerable<TableSelection> selections, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter)
         {
             // One counter for all selected tables, so split numbers do not restart for each table.
             var splitGroup = new SplitGroup();
-            foreach (var table in selectedTables)
-            {
-                // Each selected table uses all its cells, and its number comes from its index in
-                // allTables.
-                foreach (var item in SplitTableCore(table, table.Table.All().ToReadOnlyList(), allTables, fileProperty, parameter, splitGroup))
+            foreach (var selection in selections)
+            {
+                foreach (var item in SplitTableCore(selection, fileProperty, parameter, splitGroup))
                 {
                     yield return item;
                 }
@@ -332,18 +361,11 @@
         /// <summary>
         /// TableRecordingItemSource列挙
         /// </summary>
-        private static IEnumerable<TableRecordingItemSource> SplitTableCore(TableChapter table, IReadOnlyList<Position2D> positions, IReadOnlyList<TableChapter> allTables, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter, SplitGroup? splitGroup = null)
-        {
-            // A fresh counter when called on its own, as from SplitTable.
-            if (splitGroup is null)
-            {
-                splitGroup = new SplitGroup();
-            }
-
-            var tableIndex = allTables.IndexOf(table);
-            // Table numbers are 1-based: index 2 in allTables becomes table 3.
-            var tableProp = new RecordingItemTableProperty(table, tableIndex + 1);
-            foreach (var (position, cell) in ExtractText(table.Table, positions, parameter))
+        private static IEnumerable<TableRecordingItemSource> SplitTableCore(TableSelection selection, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter, SplitGroup splitGroup)
+        {
+            // The selection already carries the 1-based number of the table in its document.
+            var tableProp = new RecordingItemTableProperty(selection.Table, selection.Number);
+            foreach (var (position, cell) in ExtractText(selection.Table.Table, selection.Positions, parameter))
             {
                 foreach (var item in SplitCellCore(cell, position, tableProp, fileProperty, parameter, splitGroup))
                 {
@@ -355,13 +377,8 @@
         /// <summary>
         /// TableRecordingItemSource列挙
         /// </summary>
-        private static IEnumerable<TableRecordingItemSource> SplitCellCore(ObservableCell cell, Position2D position, RecordingItemTableProperty tableProp, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter, SplitGroup? splitGroup = null)
-        {
-            if (splitGroup is null)
-            {
-                splitGroup = new SplitGroup();
-            }
-
+        private static IEnumerable<TableRecordingItemSource> SplitCellCore(ObservableCell cell, Position2D position, RecordingItemTableProperty tableProp, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter, SplitGroup splitGroup)
+        {
             // Column and row numbers are 1-based: column index 2 and row index 0 give column 3,
             // row 1.
             var cellProp = new RecordingItemTableCellProperty(position, position.ColumnIndex + 1, position.RowIndex + 1);
@@ -390,13 +407,8 @@
             }
         }
 
-        private static IEnumerable<TableRecordingItemSource> SplitCellTextCore(string cellText, RecordingItemTableCellProperty cellProp, RecordingItemTableProperty tableProp, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter, SplitGroup? splitGroup = null)
-        {
-            if (splitGroup is null)
-            {
-                splitGroup = new SplitGroup();
-            }
-
+        private static IEnumerable<TableRecordingItemSource> SplitCellTextCore(string cellText, RecordingItemTableCellProperty cellProp, RecordingItemTableProperty tableProp, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter, SplitGroup splitGroup)
+        {
             if (parameter.EnableSplitter)
             {
                 // Each piece takes the current counter value, and then the counter is incremented.
@@ -455,4 +467,10 @@
             RecordingItemTableProperty TableProperty, bool FirstInTable,
             RecordingItemTableCellProperty CellProperty, bool FirstInCell,
             int SplitGroup);
+
+        /// <summary>
+        /// One table to read: Number is its 1-based number in the document, and Positions are the
+        /// cells to use, which ExtractText still puts in the configured order.
+        /// </summary>
+        private sealed record TableSelection(TableChapter Table, int Number, IReadOnlyList<Position2D> Positions);
     }
